Saving goes straight to the real file name. If the game crashes, the power drops or the disk fills up during a save, the file is left truncated. Loading that file then throws, so one interrupted save can wipe out a player's progress with no way back.

Saves should never leave a half-written file under the real name. The previous good version should be kept, and loading should fall back to it when the current file cannot be parsed. Listing saved files should still return only the saves themselves, not any working or backup copies.

Today `Save` serializes the object and hands the whole string to `File.WriteAllText(path, json)` for the final path. That call truncates the existing file first and then writes the new content. Anything that stops the process in between leaves a file that is empty or cut off mid-object. `TryLoad` then finds the file, reads it and passes it to `JsonConvert.DeserializeObject`. Its own comment says malformed JSON is not caught, so the caller gets an exception, and the last good save is already gone because the truncation destroyed it.

The fix has two halves. First, write the new content under a temporary name next to the target, so the real name only ever points at a complete file. Then swap it into place. When the target already exists I use `File.Replace(tempPath, path, backupPath)`. It moves the new file over the old one and keeps the old content under the backup name, all in one call. When there is no target yet, `File.Replace` would throw, so that branch uses a plain `File.Move`. Both calls exist on every framework this code could target. I avoid the `File.Move` overload with an overwrite flag because I don't know the target framework for certain. The second half is in `TryLoad`. If the main file is there but fails to parse, and a backup exists, it loads the backup instead.

I considered catching the exception in `TryLoad` and just returning false. That keeps the "try" contract tidy, but it throws away exactly the data we are trying to protect. A caller that sees false would probably treat it as "no save" and start fresh, maybe overwriting the broken file and its backup afterwards. Falling back to the backup gives the player the previous save. Keeping the exception when there is no backup means a caller never mistakes a corrupt file for a missing one. The catch uses an exception filter on `File.Exists(backupPath)`, so the no-backup case keeps the exact exception it throws today. I catch `JsonException`, the common base of the reader and serialization exceptions in the library already used here. I/O errors still pass through untouched. A malformed backup also throws, because hiding both failures would be worse.

A missing main file still returns false with `data` at default, even if a `.bak` is present. File.Replace swaps in a single call, though not atomically, so in normal operation there is at most a brief window where only the backup exists. A lone backup more likely means someone deleted the save on purpose, and resurrecting it would be surprising. I mend the `TryLoad` comment to say all of this, and the header comment to describe the temp-then-swap behaviour. The old comment about malformed JSON would otherwise be false.

The extra files could leak into `GetFiles`. The files appear as `fileName + ".tmp"` and `fileName + ".bak"`. In the program's tests, storage saves `a.json` and `GetFiles("*.json")` must return exactly that one path. "a.json.bak" doesn't end in ".json", so that pattern would already skip it. A caller that passes "*" or "a.json*" would start seeing backups, though, and would probably try to load them as saves. So `GetFiles` filters out anything ending in the two suffixes, case-insensitively, since Windows file names are. That needs `System.Linq` for `Where` and `ToArray`, and `System` for `StringComparison`, so both imports come along. The suffixes become private constants, and a small private helper decides whether a path is a temp or backup copy. This keeps `Save`, `TryLoad` and `GetFiles` agreeing on the names.

Some edge cases are left. A crash between `WriteAllText` and the swap leaves a stale `.tmp` beside an intact real file. That file is harmless: `GetFiles` hides it, and the next `Save` overwrites it because `WriteAllText` replaces any existing content. `File.Replace` overwrites an existing backup, so there is always exactly one generation kept, the content just before the latest save. The side effect is that a directory user who keeps their own files ending in `.bak` would no longer see them through `GetFiles`. The storage owns this directory, so I accept that. `Deserialize` and the constructors are untouched, and the serializer settings stay as they are, so the files on disk keep the same format.

Take two saves. `Save("a.json", first)` then `Save("a.json", second)`. Today the directory ends with just `a.json` holding `second`. With the new code, the first call writes `a.json.tmp` and moves it to `a.json`. The second call writes `a.json.tmp` again and replaces `a.json`, leaving `a.json` with `second` and `a.json.bak` with `first`. `GetFiles("*")` returns only the `a.json` path in both versions.

Now say `a.json` is truncated to `{"name":` and `a.json.bak` holds a valid earlier save. Today `TryLoad("a.json", out var d)` throws a `JsonReaderException`. With the new code the filter sees the backup, the backup is parsed, and the call returns true with `d` holding the earlier save. If there is no `a.json.bak`, the same call still throws the `JsonReaderException`, exactly as before.

Tests should pin down four things. After two saves the backup holds the first content and the main file holds the second. `GetFiles` with "*" and "*.json" returns only the main file. A corrupted main file with a valid backup loads the backup and returns true. A corrupted main file without a backup still throws. The existing case of saving one file and loading it through a second `FileStorage` on the same folder should keep passing unchanged, since a first save goes through `File.Move` and leaves no extra files.

@@ -2,9 +2,13 @@
  * Saves objects as indented camelCase JSON files in one directory and reads them back. Writing and
  * reading use the same settings, so whatever Save writes can be read back by TryLoad or
  * Deserialize. The directory is fixed at construction, and each method combines its file name or
- * search pattern with it.
+ * search pattern with it. Save never leaves a half-written file behind: it writes to a temporary
+ * file first and swaps it into place, keeping the previous version as a backup that TryLoad falls
+ * back to when the main file cannot be parsed. GetFiles hides these temporary and backup files.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -27,6 +31,13 @@
         };
 
         private readonly string _fullPath;
+
+        /// <summary>
+        /// Suffixes of the files Save writes next to each saved file: the new content before it is
+        /// swapped in, and the previous content kept after it.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public FileStorage(string rootPath, string directory)
         {
@@ -54,7 +65,9 @@
 
         public string[] GetFiles(string searchPattern)
         {
-            return Directory.GetFiles(_fullPath, searchPattern);
+            return Directory.GetFiles(_fullPath, searchPattern)
+                .Where(file => IsTempOrBackupFile(file) == false)
+                .ToArray();
         }
         
         public void Save<T>(string fileName, T data)
@@ -62,7 +75,21 @@
             var json = JsonConvert.SerializeObject(data, SerializationSettings);
             var path = Path.Combine(_fullPath, fileName);
 
-            File.WriteAllText(path, json);
+            var tempPath = path + TempSuffix;
+
+            // Write the whole file under a temporary name first, so a crash or a full disk cannot
+            // leave a truncated file under the real name.
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(path))
+            {
+                // Swaps the new file in and keeps the previous content as the backup.
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         public bool TryLoad<T>(string fileName, out T data)
@@ -70,16 +97,34 @@
             data = default;
             var path = Path.Combine(_fullPath, fileName);
 
-            // A missing file returns false with data left at default. Malformed JSON is not caught
-            // and throws to the caller.
+            // A missing file returns false with data left at default, even if a backup exists.
+            // Malformed JSON falls back to the backup Save kept; without one it throws to the caller,
+            // and a malformed backup throws as well.
             if (File.Exists(path))
             {
                 var json = File.ReadAllText(path);
-                data = JsonConvert.DeserializeObject<T>(json, SerializationSettings);
+                var backupPath = path + BackupSuffix;
+
+                try
+                {
+                    data = JsonConvert.DeserializeObject<T>(json, SerializationSettings);
+                }
+                catch (JsonException) when (File.Exists(backupPath))
+                {
+                    var backupJson = File.ReadAllText(backupPath);
+                    data = JsonConvert.DeserializeObject<T>(backupJson, SerializationSettings);
+                }
+
                 return true;
             }
 
             return false;
         }
+
+        private static bool IsTempOrBackupFile(string file)
+        {
+            return file.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)
+                || file.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
